The end-to-end crawl through the main window is only checked with a depth limit of 1. That shows pages beyond the limit are left alone, but nothing shows that raising the limit lets the crawl go further: a crawler that always stopped one level down would still pass. Please have the same crawl checked with a limit of 2 as well, where b.html should be followed and z.zip fetched. The link tree, the job counts and the saved files should be checked for each limit, and everything checked today for a limit of 1 must stay checked.

The main-window crawl test is a single fact that sets project.parsingConstrains.depth to 1. Its comment explains the consequence: the start page and the pages it links are parsed, pages found on those, such as b.html, are not followed, and z.zip is never reached. Several expectations further down are built on that one value: one node under a.html, two completed parsing jobs, two completed download jobs.

The gap is that the depth is only ever seen holding the crawl back. Suppose the crawler ignored the number and always stopped one level below the start page. With depth 1 the present lines would still find files/y.zip as the only node under a.html and 2 for both counts, and they would pass. The setting is only pinned down when a second value gives a different result, and b.html with z.zip behind it is exactly the material for that.

I could write a second test for depth 2, but it would repeat the whole project setup and most of the assertions, and the two copies could drift apart. Running the same body twice, as a theory, keeps the shared checks shared and leaves the difference readable where it matters. Besides the depth I pass a flag saying whether b.html is followed. Deriving it inside the body from depth > 1 would also work, but then the test would restate the rule it is meant to check; stating the expected outcome next to each input is plainer.

For depth 1 the values stay what they are now. The texts under a.html are files/y.zip alone, completedParsingJobs counts 2 and completedDownloadJobs counts 2. For depth 2 the texts under a.html should be b.html and then files/y.zip, b.html should carry files/z.zip as its only node, and both counts should be 3: the root, a.html and b.html parsed, and x.zip, y.zip and z.zip downloaded. A crawler stuck at one level fails the second case at the list under a.html, before the counts are even reached.

The order under a.html needs a little care, because the present check looks at a single node and says nothing about order. The children expected of the root put a.html and missing.html ahead of files/x.zip, so pages precede files there, and I expect the same one level down. Comparing the full list of texts is also as strict as the present pair of assertions for depth 1: an extra node, a missing one or a wrong address all fail it. The links back to the root and to a.html#top must add no node in either case, and the list comparison covers that too.

On disk, the present lines read back x.zip and y.zip and check that index.html exists, but never look for b.html or z.zip. I want both asserted in both directions: present when b.html is followed, absent when it is not. The absence matters for depth 1, since a page fetched past the limit and saved without appearing in the tree would slip past the tree check. When z.zip is there I also read it back, as is done for the other two archives; its body is probably the single letter z, going by how the other two are served.

The failed job does not depend on the depth: missing.html is linked from the root, so it is tried and fails either way, and that assertion stays common to both runs. The same holds for x.zip, y.zip and index.html. The comments do need to follow, because the ones stating that z.zip is never reached, that only y.zip remains and that two pages are parsed are true for only one of the two runs.

Two things remain to be checked when the test runs. The depth member is probably an int, so that the parameter can be assigned to it directly. The second run also has to start without files from the first; the host folder probably carries the port of the local site, which would keep the two mirrors apart, but the absence checks rely on it.

@@ -41,8 +41,11 @@
 			};
 		}
 
-		[Fact]
-		public void ACrawlFromTheMainWindowFillsTheTreeAndDownloadsTheListedFiles()
+		// b.html lies two links from the start page, so only the larger depth follows it.
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		public void ACrawlFromTheMainWindowFillsTheTreeAndDownloadsTheListedFiles(int depth, bool followsB)
 		{
 			// The site is disposed at the end of the using, after the finally block has detached
 			// and disposed the window.
@@ -58,7 +61,8 @@
 					project.mainJobAdapter.add(new Job(0, site.Root, null, null));
 					// With depth 1 the start page and the pages it links are parsed, but pages
 					// found on those, such as b.html, are not followed, so z.zip is never reached.
-					project.parsingConstrains.depth = 1;
+					// Depth 2 goes one level further: b.html is parsed and z.zip downloaded.
+					project.parsingConstrains.depth = depth;
 					// An empty SizeRange keeps both bounds at -1, so zip files of any size are
 					// accepted.
 					project.downloadConstrains.addFileTypeSizeConstrain("Archive", new[] { "zip" }, new SizeRange());
@@ -93,24 +97,38 @@
 					// listed although it fails.
 					Assert.Equal(new[] { site.Root + "a.html", site.Root + "missing.html", site.Root + "files/x.zip" }, children);
 					TreeNode pageA = root.Nodes[0];
-					// Under a.html only y.zip remains: the links to the root and to a.html#top
-					// point at pages already in the tree, and b.html lies beyond the depth.
-					Assert.Single(pageA.Nodes);
-					Assert.Equal(site.Root + "files/y.zip", pageA.Nodes[0].Text);
-
-					// Two pages parsed, the root and a.html; missing.html is the failed parsing
-					// job.
-					Assert.Equal(2, project.completedParsingJobs.count());
+					// The links to the root and to a.html#top point at pages already in the tree,
+					// so they add nothing under a.html. b.html is listed, ahead of the file, only
+					// when it lies within the depth.
+					string[] underA = followsB
+						? new[] { site.Root + "b.html", site.Root + "files/y.zip" }
+						: new[] { site.Root + "files/y.zip" };
+					Assert.Equal(underA, pageA.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
+					if (followsB)
+					{
+						TreeNode pageB = pageA.Nodes[0];
+						Assert.Equal(new[] { site.Root + "files/z.zip" },
+							pageB.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
+					}
+
+					// The root and a.html are parsed, and b.html when it is followed; missing.html
+					// is the failed parsing job.
+					Assert.Equal(followsB ? 3 : 2, project.completedParsingJobs.count());
 					Assert.Equal(site.Root + "missing.html", project.failedParsingJobs.peek().url);
-					// Only x.zip and y.zip count as completed downloads; the saved index.html is
-					// not among them.
-					Assert.Equal(2, project.completedDownloadJobs.count());
+					// Only x.zip and y.zip, and z.zip when b.html is followed, count as completed
+					// downloads; the saved pages are not among them.
+					Assert.Equal(followsB ? 3 : 2, project.completedDownloadJobs.count());
 					// MirrorFolder gives the host's folder inside the save folder, where method 3
 					// places files.
 					string hostDir = site.MirrorFolder(saveDir);
 					Assert.Equal("xx", File.ReadAllText(Path.Combine(hostDir, "files", "x.zip")));
 					Assert.Equal("yyy", File.ReadAllText(Path.Combine(hostDir, "files", "y.zip")));
 					Assert.True(File.Exists(Path.Combine(hostDir, "index.html")));
+					// b.html and the file it links reach the disk only when the depth allows it.
+					Assert.Equal(followsB, File.Exists(Path.Combine(hostDir, "b.html")));
+					Assert.Equal(followsB, File.Exists(Path.Combine(hostDir, "files", "z.zip")));
+					if (followsB)
+						Assert.Equal("z", File.ReadAllText(Path.Combine(hostDir, "files", "z.zip")));
 					// The image is neither downloaded nor saved, since only zip files and parsed
 					// pages are allowed.
 					Assert.False(File.Exists(Path.Combine(hostDir, "logo.gif")));
